The generate click on MainForm6 can die with an unhandled exception on input the user could simply correct. Text that is not a number, or is too large, in the format, count or numeric input box throws during conversion, and the format box does this even in the radioOption3 mode, which has no use for it. A chosen entry whose lookup finds no row also fails, and in radioOption3 mode only after data has already been changed. Such input should get the form's usual message and leave the form open, with nothing changed when radioOption3's entry has no row.

The handler already has a clear convention for bad input: show a resource message, usually flash and focus the control, and return. The trouble is that several checks written in that style depend on Convert.ToInt32 succeeding first. The method tests whether the converted value is below zero, but text that cannot be converted never gets as far as the comparison. The user then gets an exception from a check that exists to explain mistakes.

The format box is the plainest case. The present condition is Convert.ToInt32(lblFormat.Text) < 0 && radioOption3.Checked == false. With lblFormat holding 12a, the left side throws a FormatException before the mode is considered. So the click fails in every mode, even in radioOption3, where the negative-value message is deliberately not shown. The comment above it admits that the conversion runs in every mode because of the evaluation order.

I want the mode test first and then int.TryParse. With 12a and either of the other modes, TryParse returns false, so message 22129 appears, lblFormat flashes and takes focus, and the handler returns. With 12a in radioOption3 mode, the text is not parsed at all and the click carries on. A value of -5 outside radioOption3 still gets the same message, and 12 still passes.

The numeric input box has a narrower gap. It is normalized, checked with IsWholeNumber, and only then converted, and the conversion is already limited to modes other than radioOption3. But being a whole number does not mean fitting in an Int32. With 3000000000, IsWholeNumber probably says yes, since every character is a digit, and Convert.ToInt32 then throws an OverflowException. Requiring TryParse to succeed as well sends that text to message 22115, the one already used when the text is not an acceptable whole number. A parsed negative number keeps its own message, 22122.

Both of those checks repeat the radioOption3 test, one of them twice over. Since they now share a parsed value, I put them under a single mode test. That also keeps the compiler happy about definite assignment: once the first check has returned on failure, the parsed number is certain to be set. One small consequence is that IsWholeNumber is no longer called in radioOption3 mode. Its result is ignored there today and its name suggests a pure test, so this probably makes no difference, and the normalization that writes back to the control still happens in every mode.

The count box is converted only under radioOption3, which is right, but it has the same hole. Empty text is replaced by the resource default beforehand, yet three spaces are not equal to an empty string, so they reach Convert.ToInt32 and throw. With TryParse, three spaces lead to message 22136 and focus on lblCount. I considered trimming before the default is applied, but that would quietly turn blanks into a value the user did not type, and the message is safer.

I considered wrapping the whole handler in a try and catch instead. That would stop the crash, but it could not say which control is at fault, and it would also swallow real database failures. Checking each value where it is already checked keeps the order of the messages and points at the right box. The two-argument int.TryParse accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so no number that passes today should be refused.

The other half of the problem is the lookup. The query keyed on startMinuteBox feeds the allDayRadio and radioOption2 statements, which read a column from its first row. The existing comment says they need at least one row, but nothing enforces it. A row can probably disappear between the time the list is filled and the time of the click, and then indexing Rows[0] throws. I check right after the query, only for the two modes that read the row, and reuse message 22087, the one the form already gives when startMinuteBox has no usable choice.

The radioOption3 path matters more, because of its order. Today it runs the count query, may ask for confirmation, runs ExecuteStatementInTransaction, and only afterwards performs the lookup for reminderBox. If that lookup comes back empty, the transactional statement has already taken effect and the new statement cannot be built. The user has confirmed something that ends half done.

So the reminderBox lookup has to succeed before the count, the prompt and the transactional statement. If it finds no row, the handler shows message 22087, focuses reminderBox and returns, with nothing changed and no pointless question asked. I leave out the flash there, because the neighbouring reminderBox check also only focuses the box.

I could then keep that first result and drop the later lookup. I prefer to repeat it after the transactional statement, as happens now, because I have not established that the statement leaves the looked-up column alone. Reading again keeps the value that goes into the final statement exactly as fresh as it is today, at the cost of one small extra query. The repeated result gets the same row check. If the row vanishes in that short gap, the user sees the message rather than an exception, although the transactional statement has run by then. Closing that gap fully would need one transaction around everything, which goes well beyond input handling.

The row test itself belongs in one small private helper, since three places need it. It asks whether the data set has a table and whether that table has a row. It does not look at the column value: a null column becomes empty text today, and I leave that alone. No new message texts are needed, which is just as well, because the texts live in resources outside this method.

Several comments have to move with the code. The file summary says a failed check returns before any database call, which will not hold once lookups are checked. The comments that explain where Convert.ToInt32 throws also become wrong. The default written into an empty lblFormat stays, but its stated reason changes, as it no longer protects a conversion. MainForm2 creates the form with its parameterless constructor, and nothing about that is affected.

Tests should pin down each box with letters, blanks and 3000000000, outside and inside radioOption3, including that 12a in lblFormat does not block radioOption3. They should also use a database with no matching row. For allDayRadio and radioOption2 the expected result is message 22087 with focus on startMinuteBox. For radioOption3 it is the same message with focus on reminderBox, no confirmation prompt, and data identical to what was there before the click. A valid click in each mode should still produce the same SQL text as now.

@@ -2,8 +2,11 @@
  * Handles a click by checking the form's inputs, building one SQL statement from resource-string
  * fragments and control values, and passing it to SqliteHelper.UpdateRecord, then logging it,
  * showing a message and closing the form with DialogResult.OK. The checks run in a fixed order,
- * and a failed check shows a message, usually flashes and focuses the control, and returns before
- * any database call. Which statement is built depends on which of allDayRadio, radioOption2 and
+ * and a failed check shows a message, usually flashes and focuses the control, and returns with
+ * the form still open. Numbers are checked before any database call, and each lookup is checked
+ * for a row right after its query. Only the repeated lookup on the radioOption3 path can stop the
+ * click after data has been changed.
+ * Which statement is built depends on which of allDayRadio, radioOption2 and
  * radioOption3 is checked. The radioOption3 path also runs a count query, an optional confirmation
  * prompt and a transactional statement before it builds its own statement. Control text spliced
  * into SQL goes through EscapeSqlText.
@@ -57,33 +60,36 @@
             // The normalized text is written back to the control before the whole-number check, so
             // both the user and every later step see the normalized value.
             textBoxInput.Text = checker.NormalizeNumericText(textBoxInput.Text);
-            if (checker.IsWholeNumber(textBoxInput.Text) == false) {
-                if (radioOption3.Checked == false) {
+            // radioOption3 does not use this field, so its text is checked only for the other
+            // modes.
+            if (radioOption3.Checked == false) {
+                int inputNumber;
+                // A whole number can still be too large for Int32; it gets the same message as
+                // text that is not a whole number.
+                if (checker.IsWholeNumber(textBoxInput.Text) == false || !int.TryParse(textBoxInput.Text, out inputNumber)) {
                     checker.ShowMessageBox(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(22115)));
                     checker.StartFlashing(textBoxInput);
                     textBoxInput.Focus();
                     return;
                 }
-            }
-            // radioOption3 does not use this field, so its text is converted only for the other
-            // modes; Convert.ToInt32 throws on text that is not a whole number within Int32 range.
-            // Only negative values get a message.
-            if (radioOption3.Checked == false && Convert.ToInt32(textBoxInput.Text) < 0) {
-                if (radioOption3.Checked == false) {
+                // Negative values have a message of their own.
+                if (inputNumber < 0) {
                     checker.ShowMessageBox(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(22122)));
                     checker.StartFlashing(textBoxInput);
                     textBoxInput.Focus();
                     return;
                 }
             }
-            // Empty text is replaced with a resource default, because Convert.ToInt32 below throws
-            // on an empty string.
+            // Empty text is replaced with a resource default, so the box never stays blank. Only
+            // radioOption3 gets here with empty text, because the other modes reject it above.
             if (lblFormat.Text == "") {
                 lblFormat.Text = ResourceStrings2.GetResourceString(8370);
             }
-            // The conversion runs in every mode because it is evaluated before the radioOption3
-            // test. The negative-value message, however, applies only outside radioOption3.
-            if (Convert.ToInt32(lblFormat.Text) < 0 && radioOption3.Checked == false) {
+            // radioOption3 does not use this field, so the mode is tested first and the text is
+            // parsed only for the other modes. Text that is not a whole number within Int32 range
+            // gets the same message as a negative value.
+            int formatNumber;
+            if (radioOption3.Checked == false && (!int.TryParse(lblFormat.Text, out formatNumber) || formatNumber < 0)) {
                 checker.ShowMessageBox(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(22129)));
                 checker.StartFlashing(lblFormat);
                 lblFormat.Focus();
@@ -95,18 +101,28 @@
                 lblCount.Text = ResourceStrings2.GetResourceString(8370);
             }
             if (radioOption3.Checked) {
-                if (Convert.ToInt32(lblCount.Text) < 0) {
+                // Text that is not a whole number within Int32 range, including text that is only
+                // whitespace, gets the same message as a negative value.
+                int countNumber;
+                if (!int.TryParse(lblCount.Text, out countNumber) || countNumber < 0) {
                     checker.ShowMessageBox(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(22136)));
                     checker.StartFlashing(lblCount);
                     lblCount.Focus();
                     return;
                 }
             }
-            // This lookup is keyed on startMinuteBox text and runs in every mode. The allDayRadio
-            // and radioOption2 branches read a column from its first row, so they need the query
-            // to return at least one row.
+            // This lookup is keyed on startMinuteBox text and runs in every mode. Only the
+            // allDayRadio and radioOption2 branches read a column from its first row, so only
+            // they require the query to return a row. An entry without one gets the same message
+            // as no choice at all.
             string query = string.Concat(ResourceStrings2.GetResourceString(22143), EscapeSqlText(startMinuteBox.Text), ResourceStrings2.GetResourceString(3454));
             DataSet dataSet = db.QueryDataSet(query);
+            if ((allDayRadio.Checked || radioOption2.Checked) && !HasLookupRow(dataSet)) {
+                checker.ShowMessageBox(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(22087)));
+                checker.StartFlashing(startMinuteBox);
+                startMinuteBox.Focus();
+                return;
+            }
             string startTime = "";
             string endTime = "";
             // Each of these two strings is built from a date value formatted with a resource
@@ -198,6 +214,16 @@
                     reminderBox.Focus();
                     return;
                 }
+                // The lookup for reminderBox has to find a row before the confirmation prompt and
+                // the transactional statement below. Otherwise data would be changed for an entry
+                // whose own statement can never be built.
+                query = string.Concat(ResourceStrings2.GetResourceString(22143), EscapeSqlText(reminderBox.Text), ResourceStrings2.GetResourceString(3454));
+                dataSet = db.QueryDataSet(query);
+                if (!HasLookupRow(dataSet)) {
+                    checker.ShowMessageBox(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(22087)));
+                    reminderBox.Focus();
+                    return;
+                }
                 sql = string.Concat(ResourceStrings2.GetResourceString(22312), EscapeSqlText(reminderBox.Text), ResourceStrings2.GetResourceString(3454));
                 DataTable countTable = db.QueryDataSet(sql).Tables[0];
                 // If the first cell of the count result differs from the resource default text,
@@ -208,10 +234,16 @@
                     }
                 }
                 // This transactional statement runs after confirmation and before the main write.
-                // The lookup is then repeated for reminderBox, replacing the earlier dataSet.
+                // The reminderBox lookup is then repeated, so that the value used below is the one
+                // that holds after the statement.
                 db.ExecuteStatementInTransaction(string.Concat(ResourceStrings2.GetResourceString(22406), EscapeSqlText(reminderBox.Text), ResourceStrings2.GetResourceString(3454)));
-                query = string.Concat(ResourceStrings2.GetResourceString(22143), EscapeSqlText(reminderBox.Text), ResourceStrings2.GetResourceString(3454));
                 dataSet = db.QueryDataSet(query);
+                // The row was there a moment ago, so this fails only if it vanished in between.
+                if (!HasLookupRow(dataSet)) {
+                    checker.ShowMessageBox(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(22087)));
+                    reminderBox.Focus();
+                    return;
+                }
                 string periodStart = "";
                 string periodEnd = "";
                 // These two strings are built the same way as startTime and endTime, but from
@@ -260,6 +292,15 @@
         }
 
         /// <summary>
+        /// Tells whether a lookup returned a first row to read from. The values in that row are
+        /// not examined, so a row with a null column still counts.
+        /// </summary>
+        private static bool HasLookupRow(DataSet dataSet)
+        {
+            return dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the text stays inside a quoted SQL literal; for example,
         /// it's becomes it''s. Null is returned as null, which string.Concat treats as empty.
         /// </summary>
